The profile summary block always decides for itself what it contains. A screen that embeds it gets the status strip every time, gets the gift button for the player's own account even away from a table, and gets editing whenever the layout is wide and there is no table.

Let the embedding screen leave out the status strip, the gift button and the editing controls, each independently of the others. Space held by an omitted strip or button should be given back to the rest of the block. Screens that ask for nothing special must look and behave exactly as they do today.

The block takes a rect, a player, a narrow flag and a table, and everything about its contents follows from those. Editing is on when the table is null and the layout is wide. The gift button shows when the player is the account owner or a table is present. The status strip has no condition at all. A host that wants a different mix has no argument that says so; it can only bend the table or the narrow flag, and both carry other meanings.

That coupling is the root of the need. Passing a null table is the only lever against the gift button, and it does not work for the account's own profile, because the left side of that condition is still true. Passing narrow is the only lever against editing away from a table, and it also shrinks the avatar from 128 to 100 units and changes the nick height. A read-only wide view of one's own profile away from a table cannot be requested at all, and neither can a block without the strip.

I want the host to name what it does not want. The three things worth naming are the status strip, the gift button and the editing controls, since these are the pieces a summary can lose and still be a summary. The avatar, nick and detail rows stay unconditional: they are what the block is for, and the text column is laid out from the avatar.

For the shape of the option I prefer a small flags enum nested in the class over three booleans. The call already has one bare boolean in the middle, and three more in a row would be unreadable and easy to swap. Flags also combine in one argument. I phrase it as parts to hide, with zero meaning nothing hidden, so the neutral value is the present behaviour. These are restrictions only: leaving Editing unhidden does not force editing on at a table, and leaving Gift unhidden does not conjure a button for a stranger away from one. The existing conditions still have to hold, and the comments should say so.

Compatibility is simple if the six-argument factory keeps its signature and forwards with nothing hidden. The complaint dialog calls it with narrow true and a null table, and the player profile screen passes its own narrow flag and table; both keep compiling and take the same path through the layout. I choose an overload rather than a default argument so that the old method still exists in its own right, and the longer one is there only for hosts that need it.

Editing is the easiest piece. One flag already gates the status editing, the change-picture button and the nick editing, as its comment states, so adding the host's choice to that one expression covers all three. The nick style hangs on the same flag, so an account nick in a read-only wide block uses the menu_friend_profile_name style instead of profile_account_name. That is the right look for a name that cannot be edited.

The gift button is similar. The text column starts at the avatar size plus 40 when the gift shows and plus 15 when it does not, and that choice reads the same boolean that decides whether to create the button. If hiding is folded into that boolean, the column closes up without further work. For a wide account block with no table, the nick starts at x = 168 today; with the gift hidden it starts at 143 and gains 25 units of width.

The strip takes more care, because the avatar's vertical position is derived from the strip's lower edge. The strip occupies -2 to 40, and the avatar starts 10 below it, at 50, provided the node keeps the rect it is given. Without a strip there is no edge to measure from, so the avatar needs its own top. Zero is tempting but wrong: the nick sits 6 units above the avatar top when narrow and 4 when wide, so it would poke out of the block. A top of 6 puts the nick at 0 in the narrow layout and at 2 in the wide one.

The detail rows behave differently, since they are anchored to the bottom of the rect. Removing the strip moves the avatar and nick up by 44 but leaves the details where they are. I think that is correct: the host owns the height, and a block that quietly ignored its rect would be worse. A host that wants the compact form passes a rect 44 units shorter, and I want a comment by the details to say this.

A narrow example checks the arithmetic. With a height of 155, the nick runs from 44 to 74 and the 81-unit details start at 155 - 81 + 4 = 78, a gap of 4. With the strip hidden and a height of 111, the nick runs from 0 to 30 and the details start at 34, again a gap of 4. The avatar goes from 50–150 to 6–106. If the host keeps 155 instead, the details stay at 78 and the gap simply grows to 48.

Combinations need no special handling. Hiding the strip and also hiding editing is harmless, because the editing flag then matters only for the picture and the nick. Hiding the gift where none would show changes nothing. The strip must still be created before the avatar when it is present, so that child order, and with it probably draw order, stays as it is.

A test should first pin the six-argument call: strip present, avatar top at 50, text at 168 for the wide account case. Then it should take each part alone: no status child and an avatar top of 6; no gift child and text at 143, including at a table; and no change_picture child for a wide account block with editing hidden, while its gift remains. One case hiding all three together, and one showing that a table still disables editing when nothing is hidden, would cover the rest.

@@ -2,7 +2,8 @@
  * Builds a player's profile summary block. A status strip sits at the top, with a framed avatar
  * below it. An optional gift button overlaps the avatar's right edge, and a nickname and detail
  * rows fill the column to the avatar's right. Whether a table is present and whether the layout is
- * narrow decide which controls appear and which can be edited. The gift button's click handler
+ * narrow decide which controls appear and which can be edited. The host can also leave out the
+ * status strip, the gift button or the editing controls. The gift button's click handler
  * reads the table's session and seated players when it is clicked, not when the block is built.
  */
 using System.Collections.Generic;
@@ -11,28 +12,76 @@
 public class UIPlayerProfileInfoBlock : UINode
 {
 	/// <summary>
-	/// Creates the node under the group, then lays out its children through the private Create.
+	/// Parts of the block that the host may leave out. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The status strip at the top. Without it the avatar and the nick move up.
+		/// </summary>
+		Status = 1,
+
+		/// <summary>
+		/// The gift button. Without it the text column starts closer to the avatar.
+		/// </summary>
+		Gift = 2,
+
+		/// <summary>
+		/// The status editing, the change-picture button and the nick editing.
+		/// </summary>
+		Editing = 4
+	}
+
+	/// <summary>
+	/// Creates the block with every part that the player, the table and the layout allow.
 	/// </summary>
 	public static UIPlayerProfileInfoBlock Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Info, bool _IsNarrow, Table _Table)
 	{
+		return Create(_Group, _ID, _Rect, _Info, _IsNarrow, _Table, OptionalParts.None);
+	}
+
+	/// <summary>
+	/// Creates the node under the group, then lays out its children through the private Create.
+	/// The hidden parts are left out. The other parts still appear only where the player, the
+	/// table and the layout allow them.
+	/// </summary>
+	public static UIPlayerProfileInfoBlock Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Info, bool _IsNarrow, Table _Table, OptionalParts _HiddenParts)
+	{
 		UIPlayerProfileInfoBlock uIPlayerProfileInfoBlock = UITools.CreateObject<UIPlayerProfileInfoBlock>(_Group, _ID);
-		uIPlayerProfileInfoBlock.Create(_Rect, _Info, _IsNarrow, _Table);
+		uIPlayerProfileInfoBlock.Create(_Rect, _Info, _IsNarrow, _Table, _HiddenParts);
 		return uIPlayerProfileInfoBlock;
 	}
 
-	private void Create(Rect _Rect, PlayerInfo _Info, bool _IsNarrow, Table _Table)
+	private static bool IsHidden(OptionalParts _HiddenParts, OptionalParts _Part)
+	{
+		return (_HiddenParts & _Part) != OptionalParts.None;
+	}
+
+	private void Create(Rect _Rect, PlayerInfo _Info, bool _IsNarrow, Table _Table, OptionalParts _HiddenParts)
 	{
 		base.Create(_Rect);
 
-		// Editing is offered only outside a table and in the wide layout. This flag gates the
-		// status editing, the change-picture button and the nick editing.
-		bool isEditable = _Table.IsNULL() && !_IsNarrow;
-		UINode statusGroup = UIPlayerStatus.Create(this, "status", new Rect(0f, -2f, _Rect.width, 42f), _Info, 15f, isEditable);
+		// Editing is offered only outside a table and in the wide layout, and only if the host has
+		// not hidden it. This flag gates the status editing, the change-picture button and the nick
+		// editing.
+		bool isEditable = _Table.IsNULL() && !_IsNarrow && !IsHidden(_HiddenParts, OptionalParts.Editing);
 
+		// Without the status strip the avatar starts 6 units down, because the nick is placed up to
+		// 6 units above the avatar's top and must stay inside the block.
+		float avatarTop = 6f;
+		if (!IsHidden(_HiddenParts, OptionalParts.Status))
+		{
+			UINode statusGroup = UIPlayerStatus.Create(this, "status", new Rect(0f, -2f, _Rect.width, 42f), _Info, 15f, isEditable);
+			// The avatar sits 10 units below the status strip.
+			avatarTop = statusGroup.Rect.yMax + 10f;
+		}
+
+		// The avatar square is 100 units on a side when narrow, 128 when wide.
 		float avatarSize = _IsNarrow ? 100f : 128f;
-		// The avatar square sits 10 units below the status strip: 100 units on a side when narrow,
-		// 128 when wide.
-		UINode uINode = UINode.Create(this, "avatar_node", new Rect(2f, statusGroup.Rect.yMax + 10f, avatarSize, avatarSize), false);
+		UINode uINode = UINode.Create(this, "avatar_node", new Rect(2f, avatarTop, avatarSize, avatarSize), false);
 		UIPlayerAvatar.Create(uINode, "avatar", uINode.RectInLCS, _Info, false);
 		UIResizableNode.Create(uINode, "ResizableNode", uINode.RectInLCS, delegate(UINode _Node)
 		{
@@ -58,8 +107,8 @@
 		}
 
 		// The gift control appears for the player's own account, or for anyone when shown at a
-		// table.
-		bool showGift = _Info.IsAccount || _Table.IsNotNULL();
+		// table, unless the host has hidden it.
+		bool showGift = (_Info.IsAccount || _Table.IsNotNULL()) && !IsHidden(_HiddenParts, OptionalParts.Gift);
 		if (showGift)
 		{
 			UIPlayerGift.Create(this, "gift", new Rect(uINode.Rect.xMax - 40f, uINode.Rect.center.y - 40f, 80f, 80f), () => _Info.Gift, delegate
@@ -99,8 +148,8 @@
 			}, false, true);
 		}
 
-		// Text starts after the avatar, plus room for the overlapping gift button. For example,
-		// wide with a gift: 128 + 40 = 168.
+		// Text starts after the avatar, plus room for the overlapping gift button if there is one.
+		// For example, wide with a gift: 128 + 40 = 168; wide without: 128 + 15 = 143.
 		float textX = avatarSize + (float)(showGift ? 40 : 15);
 
 		UIPlayerNick.Create(this, "nick", new Rect(textX, uINode.Rect.yMin - (float)(_IsNarrow ? 6 : 4), _Rect.width - textX, (float)(_IsNarrow ? 30 : 40)), _Info, (_Info.IsAccount && isEditable) ? UIRender.GetStyle("profile_account_name") : UIRender.GetStyle("menu_friend_profile_name"), _Info.IsAccount && isEditable, null);
@@ -112,7 +161,8 @@
 		float detailsHeight = 3f * rowHeight + rowGap * 3f;
 
 		// The details are bottom-anchored, shifted 4 units down when narrow and 4 units up when
-		// wide.
+		// wide. Hiding the status strip does not move them: a host that wants the compact block
+		// passes a rect that is 44 units shorter.
 		UIPlayerProfileInfo.Create(this, "details", new Rect(textX, _Rect.height - detailsHeight + (float)(_IsNarrow ? 4 : -4), _Rect.width - textX, detailsHeight), _Info, !_IsNarrow, (!_IsNarrow) ? 28f : 22f, rowHeight, rowGap);
 	}
 }
